When a second print starts before the first has finished, the "Printing..." panel of the first can stay over the result view for good, because the end of one print takes down the panel that belongs to the other. Changing the target while a print is running also makes the end of that print act on the wrong element. Each print should put up and take down its own panel and finish on the element it started with, and a print that fails with an error should leave no panel behind. A lone successful print should behave as it does now.

The panel that says "Printing..." is tracked in two fields, _parentGrid and _border. pd_BeginPrint fills them and pd_EndPrint reads them back, removes the panel and sets both to null. That works only while at most one print lies between those two events. Nothing in these lines enforces that, and the fields belong to the trigger object, not to the document being printed.

The private constructor beside the fields means other code cannot make a trigger of its own, so every caller probably goes through one shared object. Two prints from different parts of the screen then write to the same two fields. Printing is driven by events, so a second print can probably begin before the first has raised EndPrint; I treat that as possible and don't rely on the platform to prevent it.

Take two prints, A and B, of a target that sits directly in a Grid. A's BeginPrint creates panel P1, stores it in _border and adds it to the Grid. B's BeginPrint creates P2, overwrites _border and adds P2 as well, so the Grid holds both. A's EndPrint finds P2 in the field, removes it and clears both fields. B's EndPrint then sees a null _border and skips the removal. P1 stays in the Grid with no reference left by which this code could take it down, and the user is left with an opaque light gray panel.

There is a milder form too. If B's target is not directly in a Grid, B's BeginPrint leaves the fields alone, so they still describe A's panel. Should B end first, its EndPrint removes P1 while A is still printing. The panel vanishes too early, and A later finds nothing to remove.

The target has the same weakness. pd_EndPrint reads Target when the event arrives, not when the print was started. If Target moves from element X to element Y in between, Y loses its RenderTransform and X keeps its own. If Target has become null by then, the first statement of pd_EndPrint throws, and the panel removal below it never runs. So the element has to be remembered along with the panel.

The cause in each case is that the state of one print lives somewhere several prints share. I therefore give each call of Execute a small private PrintJob that holds the target, the Grid and the panel. The BeginPrint and EndPrint handlers become lambdas that capture that job and pass it to the existing methods. With A and B again, A's job holds P1 and B's holds P2; A's end removes P1, B's end removes P2, and the Grid is clean whichever finishes first. While both run, two identical panels lie on top of each other, so the view stays covered until the last one ends.

I considered refusing a second print while one is active. That would be shorter, but a caller whose request is accepted today would find it silently dropped, and a missed EndPrint would block printing from then on. A single panel with a counter is another option, but it needs a count per Grid once the targets differ, and it does nothing for the remembered target. A dictionary keyed by the sender would work, yet it needs its own cleanup and leans on what the sender is. The captured job needs neither.

The error path deserves attention as well. The catch block logs the exception and does nothing about a panel that may already be up. If the failure comes after BeginPrint, I can't count on EndPrint following it, so the catch block also takes the panel down after logging. Only the panel is dealt with there; the transform is left to pd_EndPrint, since a failed start has no reason to touch the element further. The exception is still logged and still not rethrown from that block.

That gives two routes to the same removal, so it moves into RemoveOverlay, which has to tolerate being called twice. It checks the job's Overlay for null, checks that the Grid still contains the panel, and then clears both references. If an EndPrint does arrive after a failure, it clears the transform and finds no panel left to remove. The same null check covers a target outside a Grid, for which no panel is ever made, and a failure before BeginPrint.

I keep pd_EndPrint clearing the RenderTransform, in the same order as before, only on the element the job was started with. One could ask whether that reset is needed at all, but that is a separate question, and altering it would change what a single print does to the view. The panel's look also stays: black border of thickness 1.0, light gray background, centred text. PrintPage keeps its handler because it uses none of this state.

The comment at the top says the overlay and its Grid are held in fields between the two events, which stops being true, so I rewrite that sentence to describe the job. The note on PrintJob also records why the state must stay out of the trigger's fields, as moving it back would look like a harmless simplification.

A test should drive the begin and end steps for two jobs on one Grid, in both finishing orders, and check that the Grid's children end up as they started and that one panel remains after the first end. A second case should change Target between begin and end, with a transform on both elements, and expect only the original element to lose its transform. A third should show a panel, take the failure path, and then let a late end arrive without an exception. The plain single print belongs there too, with one panel during the job and none after it.

@@ -3,7 +3,8 @@
  * BeginPrint, PrintPage and EndPrint on a new PrintDocument. BeginPrint overlays a "Printing..."
  * panel in the target's parent Grid, PrintPage supplies an image of the view from
  * BLSResultView.PrintScheduler, and EndPrint removes the panel and clears the target's
- * RenderTransform. The overlay and its Grid are held in fields between BeginPrint and EndPrint.
+ * RenderTransform. Each call of Execute keeps its target, overlay and Grid in a PrintJob of its
+ * own, so prints that overlap in time do not touch each other's panel.
  */
 namespace Print_FitToPage
 {
@@ -18,8 +19,32 @@
 
     public class PrintTargetedTrigger : TargetedTriggerAction<FrameworkElement>
     {
-        private Grid _parentGrid;
-        private Border _border;
+        /// <summary>
+        /// The state of one print, from the call of Execute to its EndPrint. The trigger is a
+        /// single shared instance, so this state must not be kept in the trigger's own fields.
+        /// </summary>
+        private class PrintJob
+        {
+            public PrintJob(FrameworkElement target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// The element the print was started with, even if the trigger's Target changes later.
+            /// </summary>
+            public FrameworkElement Target { get; private set; }
+
+            /// <summary>
+            /// The Grid that holds the overlay; null while no overlay is shown.
+            /// </summary>
+            public Grid ParentGrid { get; set; }
+
+            /// <summary>
+            /// The "Printing..." panel of this print; null while it is not shown.
+            /// </summary>
+            public Border Overlay { get; set; }
+        }
 
         private PrintTargetedTrigger()
         {
@@ -62,8 +87,11 @@
 
             // Add the print page event handler to the document.   
             pd.PrintPage += new EventHandler<PrintPageEventArgs>(pd_PrintPage);
-            pd.BeginPrint += new EventHandler<BeginPrintEventArgs>(pd_BeginPrint);
-            pd.EndPrint += new EventHandler<EndPrintEventArgs>(pd_EndPrint);
+
+            // BeginPrint and EndPrint share the state of this print only.
+            PrintJob job = new PrintJob(Target);
+            pd.BeginPrint += (sender, e) => pd_BeginPrint(job);
+            pd.EndPrint += (sender, e) => pd_EndPrint(job);
 
             try
             {
@@ -74,39 +102,52 @@
             catch (Exception ex)
             {
                 LoggerManager.LogException(ex);
+
+                // EndPrint may not follow a failed Print, so the panel is taken down here as well.
+                RemoveOverlay(job);
             }
         }
 
-        private void pd_BeginPrint(object sender, BeginPrintEventArgs e)
+        private void pd_BeginPrint(PrintJob job)
         {
             // The overlay is added only when the target sits directly in a Grid; otherwise no
             // panel is created and EndPrint has nothing to remove.
-            if (Target.Parent is Grid)
+            if (job.Target.Parent is Grid)
             {
-                _parentGrid = (Grid)Target.Parent;
-                _border = new Border();
-                _border.BorderBrush = new SolidColorBrush(Colors.Black);
-                _border.BorderThickness = new Thickness(1.0);
-                _border.Background = new SolidColorBrush(Colors.LightGray);
-                _border.Child = new TextBlock() { Text = "Printing...", HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
-                _parentGrid.Children.Add(_border);
+                Border border = new Border();
+                border.BorderBrush = new SolidColorBrush(Colors.Black);
+                border.BorderThickness = new Thickness(1.0);
+                border.Background = new SolidColorBrush(Colors.LightGray);
+                border.Child = new TextBlock() { Text = "Printing...", HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+                job.ParentGrid = (Grid)job.Target.Parent;
+                job.Overlay = border;
+                job.ParentGrid.Children.Add(border);
             }
         }
 
-        private void pd_EndPrint(object sender, EndPrintEventArgs e)
+        private void pd_EndPrint(PrintJob job)
         {
-            Target.RenderTransform = null;
-            if (_border != null)
+            job.Target.RenderTransform = null;
+            RemoveOverlay(job);
+        }
+
+        /// <summary>
+        /// Takes down the panel of the given print. Does nothing if it is not shown, so it may be
+        /// called again after a failed print.
+        /// </summary>
+        private void RemoveOverlay(PrintJob job)
+        {
+            if (job.Overlay != null)
             {
-                if (_parentGrid.Children.Contains(_border))
+                if (job.ParentGrid.Children.Contains(job.Overlay))
                 {
-                    _parentGrid.Children.Remove(_border);
+                    job.ParentGrid.Children.Remove(job.Overlay);
                 }
 
-                _border = null;
+                job.Overlay = null;
             }
 
-            _parentGrid = null;
+            job.ParentGrid = null;
         }
 
         void pd_PrintPage(object sender, PrintPageEventArgs e)
